In the vehicle panel, the row naming a service vehicle's assigned parking object is filled in once, when the panel's rows are built. If the vehicle is assigned elsewhere or loses its assignment while the panel stays open, the row keeps the old name. The row should follow the current assignment on every panel refresh, with its header and "none assigned" wording unchanged, so players can trust it.

When the rows are built for a service vehicle, the code asks svc.GetAssignedParkingObject() and passes either its ObjectName or the ConveyorBeltModel.cs.key.12 text to SpawnTextElement. The value text that comes back is thrown away, so nothing can rewrite that row afterwards. The job row has a field, jobTaskStatusText, that keeps its text reachable; the parking row has no counterpart. That is the whole cause: the assignment is read once and then frozen on screen.

Take a vehicle with no parking object when the panel opens. The row shows the fallback text. If it is then assigned to a structure named "Depot B", the row still shows the fallback after a refresh, because no reference to its value text is kept. With a kept reference and a re-read in UpdatePanel, the next refresh shows "Depot B". Going the other way, a vehicle that starts at "Depot B" and loses its assignment returns to the fallback text on the next refresh.

I could rebuild all the rows when an assignment finishes, but that destroys and respawns everything for one changed string, and it only helps if the assignment is already stored when that rebuild runs. It also misses changes made anywhere else. Reading the vehicle in UpdatePanel, as the goods bar already does with GetGoodsLoadPercentage, covers every route. The lookup is probably cheap enough for that, though I should check how often the panel refreshes. Both the build and the refresh need the same choice between name and fallback, so I put it in one helper, GetParkingObjectText, and the two cannot drift apart.

Two edge cases matter. Unity destroys objects at the end of the frame, so if the panel goes straight from a service vehicle to another kind of vehicle, the old text reference can still compare as non-null during the first refresh. The refresh therefore also checks that the vehicle is a ServiceVehicleController before reading from it. The second case is a structure that is demolished while the panel is open. IVehicleAccessible is used here as an interface, so a plain null comparison does not go through Unity's own check for destroyed objects. GetAssignedParkingObject probably returns null by then, but repeated reads make a stale reference more likely to matter, so the helper treats a destroyed Unity object as no assignment. HidePanel drops the new reference alongside jobTaskStatusText.

A test should open the panel on an unassigned service vehicle, assign a structure, call UpdatePanel and expect that structure's name. It should then clear the assignment and expect the fallback again. A third case should load a service vehicle and then a different kind of vehicle without hiding the panel in between, and expect no exception. The header, the fallback wording and the row's place in the build order stay as they are, so the first text shown for an existing assignment is the same as today.

@@ -49,6 +49,7 @@
 
     // Service vehicle
     private TextMeshProUGUI jobTaskStatusText;
+    private TextMeshProUGUI parkingObjectText;
 
     // Goods transport vehicles
     private TextMeshProUGUI goodsAmountText;
@@ -169,9 +170,8 @@
         // Service vehicle
         if (vehicle is ServiceVehicleController svc)
         {
-            // Shows the assigned parking object's name, or a fallback text when none is assigned.
-            IVehicleAccessible parkingObject = svc.GetAssignedParkingObject();
-            SpawnTextElement(LocalizationManager.GetLocalizedValue("VehicleUI.cs.key.21"), parkingObject != null ? parkingObject.ObjectName : LocalizationManager.GetLocalizedValue("ConveyorBeltModel.cs.key.12"));
+            // The assignment can change while the panel is open, so the row is kept for UpdatePanel.
+            parkingObjectText = SpawnTextElement(LocalizationManager.GetLocalizedValue("VehicleUI.cs.key.21"), GetParkingObjectText(svc));
 
             currentJobTask = svc.GetCurrentJobTask();
             if (currentJobTask != null)
@@ -355,6 +355,30 @@
         {
             goodsAmountPercentageBar.UpdateValue(vehicle.GetGoodsLoadPercentage());
         }
+
+        // The type check matters when another kind of vehicle was just loaded: the old row is only
+        // destroyed at the end of the frame, so its reference may still be non-null here.
+        if (parkingObjectText != null && vehicle is ServiceVehicleController serviceVehicle)
+        {
+            parkingObjectText.text = GetParkingObjectText(serviceVehicle);
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the parking object the vehicle is assigned to right now, or a fallback
+    /// text when none is assigned.
+    /// </summary>
+    private string GetParkingObjectText(ServiceVehicleController serviceVehicle)
+    {
+        IVehicleAccessible parkingObject = serviceVehicle.GetAssignedParkingObject();
+
+        // A plain null check on the interface misses destroyed Unity objects, so those are checked too.
+        if (parkingObject == null || (parkingObject is UnityEngine.Object unityObject && unityObject == null))
+        {
+            return LocalizationManager.GetLocalizedValue("ConveyorBeltModel.cs.key.12");
+        }
+
+        return parkingObject.ObjectName;
     }
 
     /// <summary>
@@ -389,6 +413,7 @@
         conditionPercentageBar = null;
 
         jobTaskStatusText = null;
+        parkingObjectText = null;
 
         goodsAmountText = null;
         goodsAmountPercentageBar = null;
